The pause menu always puts a confirmation popup in front of its two quit buttons. Nothing can turn that off, so anyone who leaves games often has to answer the same question every time. Please make the prompt optional, separately for quitting the game and for exiting to the operating system, because a person may want to keep one and drop the other. Other code should be able to set ConfirmsQuitGame and ConfirmsExitToOS on the menu at any time. Both start switched on, so nothing differs until one is switched off. With a prompt off, the click should do exactly what confirming does today.

Both quit buttons follow the same pattern today. The click plays the interface sound and then calls ConfirmPopup.Instance.Show with a two-line question and a callback. The real work sits inside that callback: clear this window's draw flag, hide all windows, then either ShutdownGame(false, true) or ForceClose(). There is no condition anywhere on that path, so the popup appears on every click and no other part of the program can ask for anything different.

The cause is that the leaving steps exist only as the bodies of two anonymous callbacks handed to the popup. Even if a caller wanted to skip the question, there is no route to those steps except through it. So I need two things: something that says whether to ask, and the steps in a place that can be reached both from the popup's callback and straight from the button.

For the first I want two public boolean fields on the menu, ConfirmsQuitGame and ConfirmsExitToOS, both initialised to true. One shared flag would be shorter, but the buttons do different things, one ending the game through ShutdownGame and the other calling ForceClose. They are also both 190 wide and sit in one row with only an 18-wide spacer between them. Someone who is happy to drop the question on the first may well want it kept on the second as protection against a slip of the mouse.

Plain fields suit this class, since Instance itself is a public field with an initialiser. Instance field initialisers run before the constructor body, so both values are already true by the time anything can reach the singleton. The names are positive, so the default reads naturally and the check in each handler is a simple negation.

For the second part I move the three steps of each callback into a private method, PerformQuitGame and PerformExitToOS. The alternative is to repeat the steps in the branch that does not ask, but then confirmed and unconfirmed leaving could drift apart the next time someone touches one of them. I also considered a single helper taking the question and an action, and decided against it: the delegate type that Show expects would then matter, whereas an anonymous delegate that calls a method keeps the existing call shape.

Take a click on the quit button with ConfirmsQuitGame at true. Before, the sound plays, the popup shows the ReallyQuit and ConfirmQuit texts, and confirming clears the draw flag, hides all windows and calls ShutdownGame(false, true). After, the sequence is the same, with the last three steps reached through PerformQuitGame. With the field at false, the sound plays, those same three steps run at once, and the handler returns before it gets to Show. The present code has no counterpart to that case, because it always opens the popup.

Mixed settings work the same way. With ConfirmsQuitGame false and ConfirmsExitToOS true, the quit button leaves immediately while the exit button still shows the ReallyExit and ConfirmExit texts and only calls ForceClose after a yes. Each handler reads only its own field, so neither setting can leak into the other.

The fields are read inside the click handlers, not while the controls are being laid out. That matters because the buttons are created once in the init method, and a value read there would be frozen from then on. Reading at click time means a settings screen can flip the value mid-game and the next click follows it. If a popup is already open when the value changes, its callback still performs the same steps, so a pending question stays valid.

Two comments stop being true and have to be reworded. The class summary says the quit and exit actions run only after confirmation, and the remark in the quit handler says the shutdown steps never run on the click itself. The rest of the program uses this menu through Instance and its draw flag: the key command toggles it, the lobby start clears it, and the simulation cycle reads it. None of that touches the quit path. I do not wire the fields to a stored preference here, since saving the choice belongs with whatever screen ends up offering it.

A test should pin four cases: each button with its own field on and off. With the field on, a click must open the popup and must not shut anything down until the callback runs. With it off, a click must not open the popup, and it must clear the draw flag and hide the windows before ShutdownGame or ForceClose. One more check should set a field after the menu has been built and confirm that the next click respects it, because that is the mistake a later tidy-up could most easily introduce.

@@ -3,7 +3,8 @@
 /// and then a row with the two quit buttons. Each button plays the interface sound and hides this
 /// window by clearing its draw flag. The navigation buttons then raise another menu's draw flag, so
 /// windows swap through those flags rather than through direct calls. The quit and exit actions run
-/// only after confirmation.
+/// only after confirmation, unless ConfirmsQuitGame or ConfirmsExitToOS has been switched off for
+/// the button concerned.
 /// </summary>
 public class InGameMenu : AbstractZenmevelWindow {
   private InGameMenu() : base(WindowOrderTier.Bottom) {
@@ -12,6 +13,20 @@
   }
 
   public static InGameMenu Instance = new InGameMenu();
+
+  /// <summary>
+  /// Whether the quit button asks for confirmation before it shuts the running game down. When this
+  /// is false, the click shuts the game down at once. It is read on each click, so it can be changed
+  /// at any time.
+  /// </summary>
+  public bool ConfirmsQuitGame = true;
+
+  /// <summary>
+  /// Whether the exit button asks for confirmation before it closes the program. When this is false,
+  /// the click closes the program at once. It is read on each click, so it can be changed at any time.
+  /// </summary>
+  public bool ConfirmsExitToOS = true;
+
   #region SubclassInit
   #region SubclassReinitializeForNewGame
   protected override void SubclassReinitializeForNewGame() {
@@ -55,28 +70,49 @@
     this.BeginRow();
     AddButton(190, 40, Language.Current.GetValue("QuitGame"), delegate {
       Game.Instance.PlaySound("TabChange", SoundType.Interface);
-      // The shutdown steps run only inside the callback given to the popup, not on the button
-      // click itself.
+      if (!this.ConfirmsQuitGame) {
+        this.PerformQuitGame();
+        return;
+      }
+      // From here on the shutdown steps run only inside the callback given to the popup, not on the
+      // button click itself.
       ConfirmPopup.Instance.Show(Language.Current.GetValue("ReallyQuit") + "\n" + Language.Current.GetValue("ConfirmQuit"), delegate {
-        this.ShouldBeDrawnNextGUIFrame=false;
-        Game.Instance.HideAllWindows();
-        Game.Instance.ShutdownGame(false, true);
+        this.PerformQuitGame();
       }, null);
     });
     // The empty 18-wide label acts as a spacer between the two 190-wide buttons in this row.
     this.AddLabel(18, 20, string.Empty);
     AddButton(190, 40, Language.Current.GetValue("ExitToOS"), delegate {
       Game.Instance.PlaySound("TabChange", SoundType.Interface);
+      if (!this.ConfirmsExitToOS) {
+        this.PerformExitToOS();
+        return;
+      }
       ConfirmPopup.Instance.Show(Language.Current.GetValue("ReallyExit") + "\n" + Language.Current.GetValue("ConfirmExit"), delegate {
-        this.ShouldBeDrawnNextGUIFrame=false;
-        Game.Instance.HideAllWindows();
-        Game.Instance.ForceClose();
+        this.PerformExitToOS();
       }, null);
     });
     this.EndRow();
 
     // Runs once every control has been added, so it sees the whole layout.
     this.SetFromControls();
+  }
+  #endregion
+
+  #region QuitActions
+  // Shared by the confirmed and the unconfirmed path of the quit button, so both leave the game in
+  // the same way.
+  private void PerformQuitGame() {
+    this.ShouldBeDrawnNextGUIFrame=false;
+    Game.Instance.HideAllWindows();
+    Game.Instance.ShutdownGame(false, true);
+  }
+
+  // The same for the exit button.
+  private void PerformExitToOS() {
+    this.ShouldBeDrawnNextGUIFrame=false;
+    Game.Instance.HideAllWindows();
+    Game.Instance.ForceClose();
   }
   #endregion
 
